The Options test saves an environment setting and a full set of BMC alive monitoring values, but checks only the setting's key and a few of the numbers. A lost value would go unnoticed. Cover the saved value and every non-empty BMC setting the test sends.

The Options test sends one environment setting with the value made, then a BMC save carrying seven filled-in settings and an empty BmcMonitoringPolicy. Afterwards it looks for the key as a "text" entry in the shown answer, for BmcMonitoringInterval at 45, BmcMonitoringRetry at 2, and BmcDefaultEnableMonitor, which is never sent, at false. The value made is checked nowhere, and neither are the enable flag, the skip interval, the retry interval, the thread count or the command timeout. The test's claim that saved settings read back is therefore only partly backed.

Two examples show the gap. If the page stored the random key with an empty value, the key would still be listed and the present checks would pass; with the new check, the stored value is compared with made and the test fails. If the save ignored BmcMonitoringThreads=3 and the page showed some other number, nothing notices today, whereas looking for "BmcMonitoringThreads":3 in the shown answer does.

For the BMC settings I stay with the JSON the page returns, since the interval and retry checks already show its form: the name as sent, then a bare number. The remaining names probably follow the same pattern, and the enable flag should appear as a lowercase true, just as the default flag appears as false. For the environment setting, the lines here show only how the key appears in the answer, not the value, so I read the GeneralParameter row by its key through VirtualSiteTests.Change instead of guessing at a field name. That also proves that the value reached the database.

I collect the matching values in a list and leave the single-row check to the assertions, so a missing or duplicated row cannot throw before the remaining page calls are sent. BmcMonitoringPolicy stays unchecked because it is sent empty and the form in which it is shown is not evident. The comment saying that only the interval, the retry count and the default flag are checked stops being true, so it has to change as well. The existing checks all stay.

@@ -104,8 +104,15 @@
             string page = "Control/Action/EnvironmentSettingAction.aspx?action=";
 
             site.Read(page + "save&key=" + key + "&value=made", cookies);
-            // BmcMonitoringPolicy is sent empty, and the read-back checks only the interval, the
-            // retry count and the default flag.
+            // The value is read from the database by its key. The values are collected in a list so
+            // that a missing or doubled row fails in the assertions, after every request is sent.
+            List<string> stored = new List<string>();
+            VirtualSiteTests.Change(t =>
+            {
+                stored.AddRange(t.GetDao<Dao.GeneralParameter>().Enumerate().Where(p => p.ParameterKey == key).Select(p => p.Value));
+            });
+            // BmcMonitoringPolicy is sent empty and is not checked; every other setting sent here
+            // is checked in the read-back.
             site.Read(page + "savebmc&BmcEnableAliveMonitor=true&BmcMonitoringInterval=45&BmcMonitoringSkipInterval=15&BmcMonitoringRetry=2"
                 + "&BmcMonitoringRetryInterval=50&BmcMonitoringThreads=3&BmcCommandTimeout=5&BmcMonitoringPolicy=", cookies);
             string shown = site.Read(page + "show", cookies);
@@ -115,8 +122,14 @@
             string accepted = site.Read(page + "testmail&SMTPServer=mail.example.test&SMTP_port=25&MailFrom=admin@example.test&MailTo=ops@example.test", cookies);
 
             Assert.Contains("\"text\":\"" + key + "\"", shown);
+            Assert.Equal("made", Assert.Single(stored));
+            Assert.Contains("\"BmcEnableAliveMonitor\":true", shown);
             Assert.Contains("\"BmcMonitoringInterval\":45", shown);
+            Assert.Contains("\"BmcMonitoringSkipInterval\":15", shown);
             Assert.Contains("\"BmcMonitoringRetry\":2", shown);
+            Assert.Contains("\"BmcMonitoringRetryInterval\":50", shown);
+            Assert.Contains("\"BmcMonitoringThreads\":3", shown);
+            Assert.Contains("\"BmcCommandTimeout\":5", shown);
             // BmcDefaultEnableMonitor is not sent in the save, yet the settings shown must report
             // it as false.
             Assert.Contains("\"BmcDefaultEnableMonitor\":false", shown);
